A serializer can be told where in the target array to start writing, but not where to stop. Code that owns only one section of a shared buffer, such as a header or a fixed-size field, can run on into the bytes that follow, or seek back in front of its section, and nothing objects. It should be possible to create a serializer limited to a given start and length. Writes and seeks that leave that region should fail with ByteSerializationException, and a region that does not fit the array should be refused at construction. Serializers created as today must behave exactly as they do now.

The constructor takes a startIndex and does one thing with it: it copies it into targetIndex. After that the value is forgotten. The only limit the class knows is target.Length, which both the Position setter and ThrowIfNotEnoughRemainingBytes compare against. So startIndex says where writing begins, but it says nothing about which part of the array belongs to this serializer.

That matters as soon as one array holds several sections. Serializers are already created at an offset for both byte orders, so writing into the middle of a larger buffer is an expected use. Whoever does that has a start but no end. If a section's content turns out one byte longer than planned, that byte lands in the next section, and the mistake probably surfaces only when something reads the buffer back.

A concrete case: take a 10-byte target and startIndex 2, with a section meant to hold 4 bytes, indices 2 to 5. Writing an int needs 4 bytes, 2 + 4 is 6, which is not more than 10, and the index becomes 6. Writing one more byte then checks 6 + 1 against 10, passes, and overwrites index 6, which belongs to whatever follows. The class has no way to know that this is wrong.

Seeking has the same gap on the other side. With the same serializer, setting Position to 0 is accepted, because the setter only asks whether the value is at or above target.Length. The next write then goes in front of the section. An end limit on its own would therefore be half a solution; the region needs a lower bound as well.

I want to solve this with a further constructor that takes startIndex and a count, and to keep the two resulting bounds in readonly fields, windowStart and windowEnd. The end is exclusive, so it plays the same part for the window that target.Length plays for the array. A full window then leaves the index equal to windowEnd, just as a full array leaves it equal to target.Length.

The obvious alternative is to give the caller a separate small array for the section and copy it across afterwards. That costs an allocation and a copy for each section, and it throws away the benefit of writing in place at an offset. Another is to let callers compare Position with their own limit after each write, but by then the neighbouring bytes are already overwritten. The check has to happen before the write, and the class already has the right spot for it.

I also consider making the existing three-argument constructor treat startIndex as a lower bound. That would be tidy, but it would start rejecting seeks that are accepted now, and somebody may start at an offset and go back to fill in an earlier value. So that constructor keeps windowStart at 0, and I document that its startIndex is a starting point only. The two-argument form chains to it with 0 and needs nothing of its own.

For a serializer without a window I need an end value that never interferes. I choose a named constant equal to uint.MaxValue over storing target.Length. The array checks stay in place as they are and run first, so the window checks only come into play for an index that already lies inside the array. No such index can reach uint.MaxValue, so the existing constructors give the same results and the same message texts. It also keeps them from touching target any earlier than they do today.

With the window in place, the earlier example goes differently. A 10-byte target, startIndex 2 and count 4 give a windowStart of 2 and a windowEnd of 6. The int still fits, since 2 + 4 is 6 and that is not more than 6. The extra byte passes the array check, because 7 is not more than 10, but then fails the window check, because 7 is more than 6. The exception carries the detail 6 + 1 > 6, and the byte at index 6 is left alone.

For Position on that same serializer, 0 is refused as lying before the window, 2 and 5 are accepted, and 6 is refused. Refusing 6 follows the convention the setter already has for the array, where a 10-byte target allows 9 at most. It does mean that a position read from a full window cannot be set again, but that is equally true of a full array now, and I do not want the two limits to follow different rules. A value of 12 still meets the array check first and gets the array message.

I give the window failures their own wording. Saying that the target array has run out when it has four bytes left would send a reader looking in the wrong place. The exception type stays ByteSerializationException, so code that already handles a full array handles a full window without extra work, and the numbers in the text follow the same comparison form as before.

A window that does not fit the array is a mistake by whoever creates the serializer, so I want it to fail at construction and not at some later write. The new constructor requires startIndex to be at most target.Length, and count to be at most what remains after startIndex. For a 10-byte target, start 6 with count 4 is fine and count 5 is refused. I use Parameter.Requires for this; which exception type it raises still has to be checked before a test names one. A count of 0 is allowed and gives a serializer that accepts no seek and no write of one byte or more, much like an empty array.

The comments need attention too. The description of targetIndex says it reaches target.Length when the array is full, which is no longer the whole story, and the opening comment should mention the window. The worked example on the generic Write helper gets a windowed counterpart. The code that creates serializers does not have to change for this to be safe, though it will probably want a way to pass a length on later.

Tests should pin down both edges: a write that ends exactly at the window's end succeeds, one byte more throws, and the bytes on either side keep their values after the failure. Position should be tried at the first and last index of the window and one step outside each. Construction should be tried with a window that ends exactly at the array's end and with one that is a byte too long. Finally, a serializer with only a startIndex should still seek to 0 and still write up to the last byte of the array, since that is the behaviour I promise not to disturb.

@@ -3,6 +3,9 @@
  * the byte-order encoding to an IByteReaderWriter. Each write first checks that enough room
  * remains and throws ByteSerializationException otherwise. It then writes and advances the index
  * by the size written. The array never grows. Position lets callers seek within the array.
+ * A serializer can also be confined to a window, a run of indices inside the array. Writes and
+ * seeks that would leave the window then throw ByteSerializationException too, so the bytes
+ * around it stay untouched.
  */
 using System;
 using System.CodeDom;
@@ -20,20 +23,65 @@
 		private readonly byte[] target;
 		/// <summary>
 		/// Next index to write; it starts at startIndex and reaches target.Length once the array is
-		/// full.
+		/// full, or windowEnd once the window is full.
 		/// </summary>
 		private uint targetIndex;
+
+		/// <summary>
+		/// Value of windowEnd for a serializer without a window. No index inside an array reaches
+		/// it, so only the array's own length limits such a serializer.
+		/// </summary>
+		private const uint NoWindowEnd = uint.MaxValue;
+
+		/// <summary>
+		/// Lowest index that Position accepts; 0 for a serializer without a window.
+		/// </summary>
+		private readonly uint windowStart;
+
+		/// <summary>
+		/// First index after the window, or NoWindowEnd. Example: a window of 4 bytes starting at
+		/// 2 covers the indices 2 to 5 and has 6 as its end.
+		/// </summary>
+		private readonly uint windowEnd;
 
 		public ByteSerializer(IByteReaderWriter byteReaderWriter, byte[] target)
 		: this(byteReaderWriter, target, 0)
 		{
 		}
 
+		/// <summary>
+		/// Starts writing at startIndex. This is a starting point only: Position may still be set
+		/// to an index before it, and writes may run up to the end of the array.
+		/// </summary>
 		public ByteSerializer(IByteReaderWriter byteReaderWriter, byte[] target, uint startIndex)
 		{
 			this.byteReaderWriter = byteReaderWriter;
 			this.target = target;
 			this.targetIndex = startIndex;
+			this.windowStart = 0;
+			this.windowEnd = NoWindowEnd;
+		}
+
+		/// <summary>
+		/// Starts writing at startIndex and confines the serializer to the count bytes from there
+		/// on. Neither a write nor Position can leave that window.
+		/// </summary>
+		/// <param name="byteReaderWriter">Encodes the values into the target.</param>
+		/// <param name="target">The array that contains the window.</param>
+		/// <param name="startIndex">First index of the window.</param>
+		/// <param name="count">
+		/// Size of the window in bytes. The window must lie completely inside the target; a count
+		/// of 0 gives a window without any room.
+		/// </param>
+		public ByteSerializer(IByteReaderWriter byteReaderWriter, byte[] target, uint startIndex, uint count)
+		: this(byteReaderWriter, target, startIndex)
+		{
+			// Example: for a 10-byte target, start 6 with count 4 passes both checks, while count 5
+			// fails the second.
+			Parameter.Requires(startIndex <= target.Length, "{0} {1}", startIndex, target.Length);
+			Parameter.Requires(count <= target.Length - startIndex, "{0} {1} {2}", startIndex, count, target.Length);
+			this.windowStart = startIndex;
+			this.windowEnd = startIndex + count;
 		}
 
 		public uint Position
@@ -49,6 +97,18 @@
 				if (value >= this.target.Length)
 				{
 					throw new ByteSerializationException($"Not enough bytes in target array. {value} >= {target.Length}");
+				}
+
+				// With a window, only indices inside it are accepted; for a window of 4 bytes
+				// starting at 2, 2 is the lowest allowed position and 5 is the highest.
+				if (value < this.windowStart)
+				{
+					throw new ByteSerializationException($"Position is before the start of the write window. {value} < {windowStart}");
+				}
+
+				if (value >= this.windowEnd)
+				{
+					throw new ByteSerializationException($"Not enough bytes in write window. {value} >= {windowEnd}");
 				}
 
 				this.targetIndex = value;
@@ -141,6 +201,8 @@
 		/// Checks for room, writes through func, asserts that the reported size matches the
 		/// expected one, then advances. Example: with a 10-byte target at index 6, writing an int
 		/// needs 4 bytes; 6+4=10 passes and the index becomes 10, so any further write throws.
+		/// With a window of 3 bytes starting at 6 in the same target, the window ends at 9, so
+		/// writing that int throws before func is called and leaves the target unchanged.
 		/// </summary>
 		private void Write<T>(Func<byte[], uint, T, uint> func, T value, uint numberBytes)
 		{
@@ -158,6 +220,14 @@
 					$"Not enough remaining bytes in target array. ",
 					$"{targetIndex} + {numberBytes} > {target.Length}");
 			}
+
+			// The array has room, but the bytes after the window do not belong to this serializer.
+			if (targetIndex + numberBytes > windowEnd)
+			{
+				throw new ByteSerializationException(
+					"Not enough remaining bytes in write window. ",
+					$"{targetIndex} + {numberBytes} > {windowEnd}");
+			}
 		}
 	}
 }
